The sign-in tests check the refusal messages almost only through ValidateUserViaSql. The Wise and directory entry points, the named-provider overload and GetUserRoles are each exercised mostly on the happy path. So a wrong PIN, a wrong password given in a domain-qualified form, an unknown vendor, or credentials from the wrong store could slip through on those paths without any test failing. The session test also covers only one kind of refusal. Bad input should get the same messages on every entry point, and no refused attempt should leave an open UserSession row.

The class already pins down four refusal messages: "Invalid Vendor Code", "Invalid Application Code", "UserLogin Password not Valid" and "User not Authorized to access Application". Almost all of them are asserted only against ValidateUserViaSql. ValidateUserViaWise has one test, and it is a successful sign-in. ValidateUserViaAD is tested only with the right password across five login forms. The six-argument ValidateUser is tested only on success. GetUserRoles checks the authorization and application-code refusals but never an unknown vendor. The session test proves that an ADM refusal leaves no session, but it says nothing about a wrong password or an unknown application.

The entry points probably share the vendor and application lookup and differ in which membership store checks the password and in how the login is prepared. That is why each one deserves its own checks on bad input. A regression in the Wise path or in the AD domain stripping could accept a bad credential, or refuse with a different message, and today nothing would show it.

For Wise I want a new fact next to the existing success case. A differently cased PIN ("pin7" instead of "Pin7") should be refused as "UserLogin Password not Valid". So should jdoe with the SQL password "Pass#word1". The fixture creates jdoe only in the SQL store and puts only 1234567 into WiseMembershipUsers, so those credentials must not open the Wise path. An unknown vendor (db.Vendor + "X") and an unknown application ("NONE"), each with otherwise valid credentials, should give the vendor and application messages. I keep valid credentials there so that only one thing is wrong in each call. I do not test an empty PIN, because a provider may reject that with an argument exception before User ever sees it, and I have no grounds to assert its exact type.

For the directory path the risk sits in the domain handling. The wrong password should be refused in the backslash form, the @ form and the bare form alike. Today "EXAMPLEDOM\\jdoe" with "Pass#word1" gives "Jane,Doe,jdoe@district.example;Staff". With "wrong" it should raise the password message, and if stripping ever bypassed the check, the loop would catch it. I loop over three representative forms rather than all five, since case handling of the domain is already covered by the success test. An unknown vendor with a domain-qualified login is added as well.

In the existing errors fact, I add jdoe with "pass#word1", which shows the SQL password comparison is case-sensitive for a directory user too. I also add the named-provider overload with an unknown vendor, because it probably reaches the same lookup through a different path. Its leading comment says "The four failures", which stops being true, so it becomes "The failures". GetUserRoles gets an "Invalid Vendor Code" case beside its application-code case.

The session test is where a refusal would do lasting harm. A sign-in that records the session before the password or application check would leave a stray open row. I add a wrong-password attempt and a "NONE" application attempt for db.NoDirectoryUser, plus a GetUserRoles refusal on ADM. The assertion that follows still expects exactly "APP,RPT" from OpenSessions. Any stray row with a real code would change that string. A row recorded for "NONE" would appear too, since GROUP_CONCAT orders codes alphabetically and would give "APP,NONE,RPT". The comment about a refused sign-in widens to cover all three kinds of refusal.

Every new assertion uses Assert.Throws<ApplicationException> and compares Message, as the existing checks do. No new imports are needed, and all calls go to User members the file already uses with the same argument shapes. The lambda inside the foreach captures the loop variable, which C# gives a fresh binding each iteration, so each assertion sees its own login.

No existing check is loosened or removed, and the fixture stays as it is. The order of the existing session assertions is unchanged, so the later LogoutUser steps still start from "APP,RPT".

@@ -117,6 +117,18 @@
 		}
 
 		[Fact]
+		public void ValidateUserViaWise_Errors_WrongPin_SqlCredentials_UnknownVendorOrApplication()
+		{
+			User user = new User();
+			// The PIN is compared as given, so a differently cased PIN is refused like a wrong one.
+			Assert.Equal("UserLogin Password not Valid", Assert.Throws<ApplicationException>(() => user.ValidateUserViaWise(db.Vendor, "APP", "1234567", "pin7")).Message);
+			// jdoe is only in the SQL store, so its SQL password does not open the Wise store.
+			Assert.Equal("UserLogin Password not Valid", Assert.Throws<ApplicationException>(() => user.ValidateUserViaWise(db.Vendor, "APP", "jdoe", "Pass#word1")).Message);
+			Assert.Equal("Invalid Vendor Code", Assert.Throws<ApplicationException>(() => user.ValidateUserViaWise(db.Vendor + "X", "APP", "1234567", "Pin7")).Message);
+			Assert.Equal("Invalid Application Code", Assert.Throws<ApplicationException>(() => user.ValidateUserViaWise(db.Vendor, "NONE", "1234567", "Pin7")).Message);
+		}
+
+		[Fact]
 		public void ValidateUser_NamedProviders_KeepOnlyTheApplicationsRelatedRoles()
 		{
 			Assert.Equal(Jane + ";Staff", new User().ValidateUser("TALNENOR.DOT.SqlMembershipProvider", "TALNENOR.DOT.ADEXAMPLEDOMRoleProvider", db.Vendor, "APP", "jdoe", "Pass#word1"));
@@ -128,11 +140,15 @@
 		public void ValidateUser_Errors_UnknownVendorOrApplication_WrongPassword_NotAuthorized()
 		{
 			User user = new User();
-			// The four failures come back as ApplicationException messages. ADM is refused because
+			// The failures come back as ApplicationException messages. ADM is refused because
 			// it authorizes only Admin.
 			Assert.Equal("Invalid Vendor Code", Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor + "X", "APP", "jdoe", "Pass#word1")).Message);
+			// The named providers go through the same vendor check.
+			Assert.Equal("Invalid Vendor Code", Assert.Throws<ApplicationException>(() => user.ValidateUser("TALNENOR.DOT.SqlMembershipProvider", "TALNENOR.DOT.SqlRoleProvider", db.Vendor + "X", "APP", "jdoe", "Pass#word1")).Message);
 			Assert.Equal("Invalid Application Code", Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "NONE", "jdoe", "Pass#word1")).Message);
 			Assert.Equal("UserLogin Password not Valid", Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "APP", db.NoDirectoryUser, "wrong")).Message);
+			// The password is compared as given: jdoe's password in another case is refused too.
+			Assert.Equal("UserLogin Password not Valid", Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "APP", "jdoe", "pass#word1")).Message);
 			Assert.Equal("User not Authorized to access Application", Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "ADM", "jdoe", "Pass#word1")).Message);
 		}
 
@@ -144,6 +160,16 @@
 			// and each form reduces to the same login.
 			foreach (string login in new[] { "EXAMPLEDOM\\jdoe", "exampledom\\jdoe", "jdoe@exampledom.test", "jdoe@exampledom", "jdoe" })
 				Assert.Equal(Jane + ";Staff", user.ValidateUserViaAD(db.Vendor, "APP", login, "Pass#word1"));
+		}
+
+		[Fact]
+		public void ValidateUserViaAD_Errors_WrongPasswordInEveryLoginForm_UnknownVendor()
+		{
+			User user = new User();
+			// Stripping the domain does not skip the password check, whatever form the login takes.
+			foreach (string login in new[] { "EXAMPLEDOM\\jdoe", "jdoe@exampledom.test", "jdoe" })
+				Assert.Equal("UserLogin Password not Valid", Assert.Throws<ApplicationException>(() => user.ValidateUserViaAD(db.Vendor, "APP", login, "wrong")).Message);
+			Assert.Equal("Invalid Vendor Code", Assert.Throws<ApplicationException>(() => user.ValidateUserViaAD(db.Vendor + "X", "APP", "EXAMPLEDOM\\jdoe", "Pass#word1")).Message);
 		}
 
 		[Fact]
@@ -155,6 +181,7 @@
 			Assert.Equal("", user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor, "RPT", "jdoe"));
 			Assert.Equal("User not Authorized to access Application", Assert.Throws<ApplicationException>(() => user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor, "ADM", "jdoe")).Message);
 			Assert.Equal("Invalid Application Code", Assert.Throws<ApplicationException>(() => user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor, "NONE", "jdoe")).Message);
+			Assert.Equal("Invalid Vendor Code", Assert.Throws<ApplicationException>(() => user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor + "X", "APP", "jdoe")).Message);
 		}
 
 		/// <summary>The application codes of the login's open sessions of the vendor, in order.</summary>
@@ -177,8 +204,12 @@
 			Assert.Equal("", OpenSessions(db.NoDirectoryUser));
 			user.ValidateUserViaSql(db.Vendor, "APP", db.NoDirectoryUser, "Pass#word1");
 			user.ValidateUserViaSql(db.Vendor, "RPT", db.NoDirectoryUser, "Pass#word1");
-			// A refused sign-in leaves no session.
+			// A refused sign-in leaves no session, whether refused for the roles, the password or
+			// the application code, and neither does a refused role lookup.
 			Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "ADM", db.NoDirectoryUser, "Pass#word1"));
+			Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "ADM", db.NoDirectoryUser, "wrong"));
+			Assert.Throws<ApplicationException>(() => user.ValidateUserViaSql(db.Vendor, "NONE", db.NoDirectoryUser, "Pass#word1"));
+			Assert.Throws<ApplicationException>(() => user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor, "ADM", db.NoDirectoryUser));
 			user.GetUserRoles("TALNENOR.DOT.SqlRoleProvider", db.Vendor, "APP", db.NoDirectoryUser);
 			// APP shows once, although both a sign-in and GetUserRoles touched it.
 			Assert.Equal("APP,RPT", OpenSessions(db.NoDirectoryUser));
